The tests that run SynoDex as a child process are meant to catch a SynoDex that does not exit, but they cannot do it properly. If SynoDex hangs, the test hangs with it and the "still running" message never appears. In the no-host test, a leftover SynoDex is not ended either. The silent-mode test would also pass if SynoDex quit by itself right after printing 397 while its host is still alive. A hang should fail within a bounded time with a helpful message, an early exit should fail too, and no SynoDex should outlive its test.

I start with the no-host test, because the problem is plainest there. It reads the child's whole output with StandardOutput.ReadToEnd and only then asserts WaitForExit(10000). ReadToEnd returns when the other end of the pipe closes, which for an ordinary child happens when the process ends. So by the time the assertion runs, the thing it checks has practically already happened. The ten second limit looks like a guard but guards almost nothing.

The silent-mode test has the same shape after the host is killed. It drains the output and then allows 5000 milliseconds for the exit. If SynoDex fails to notice that its host is gone, the drain waits for as long as SynoDex lives, and the text "still running without its host" is never produced. That is exactly the fault the test exists to find, and it shows up as a stuck test run rather than a failed test.

The loop before it has a third unbounded wait. Each ReadLine blocks until SynoDex prints or closes its output. If the value never comes, the only thing that ends the loop is the host's sleep running out after its argument of 60, and even that helps only if SynoDex reacts to its host ending. A SynoDex that is silent and also ignores its host keeps the loop waiting indefinitely.

There is a quieter gap between the loop and the kill. The test's name speaks of lines while the host lives, yet nothing checks that SynoDex is still there once 397 has been read. Suppose it prints 397 and immediately exits on its own. Today the host is killed, ReadToEnd returns at once, WaitForExit(5000) is true and the test passes. The exit is credited to the host's death although it had nothing to do with it.

Swapping the two calls, so that WaitForExit comes before ReadToEnd, is the tempting small fix. The comment already in the silent test explains why it is wrong: a child that fills the pipe blocks on writing and cannot exit, so the swap could report a hang that the test itself causes. The output has to be drained while the exit is awaited, and the draining itself needs a limit.

I considered the event-based reading that Process offers, with a handler collecting lines. It would work, but it needs a thread-safe queue and a convention for the end of the output, and the loop would have to be rewritten around it. Running the existing blocking read on a pool task and bounding only the wait for that task is much smaller. It keeps ReadLine's convention that null means closed output, so the NotNull and Matches assertions in the loop keep their meaning.

Since reading, waiting and cleaning up all concern the same child, I put them in one small disposable wrapper that StartSynoDex returns in place of the bare Process. The tests then no longer touch StandardOutput directly, so a new test cannot easily bring the unbounded read back. The start information stays as it is, including the redirected output. The class is private to the tests, so no other file can depend on the changed return type.

For the loop, a limit per line is not enough. A SynoDex that prints a 0 every second would satisfy any such limit and still never reach 397. I therefore start a Stopwatch before the loop and hand each read what remains of 30000 milliseconds. If four seconds have passed, the next read gets 26000. When the budget is spent the remainder is clamped to zero, because Task.Wait rejects negative values other than minus one, and minus one would mean waiting forever. Thirty seconds is half of the host's minute, so a missing value is reported as such and not confused with the host ending by itself.

The exit wait gets one budget for draining and exiting together, using the numbers that are there now: 5000 after the host's death and 10000 without a host. This is stricter than today, where the drain takes any time it likes, but it is what those numbers and messages evidently intend. The wrapper's read-to-exit method returns the text it drained, so the no-host test can still compare the silent output with the empty string.

To see the difference, take a silent SynoDex that prints 1 and then freezes. Under the present lines, the first ReadLine gives "1", it matches the pattern, and the second ReadLine never returns. Under the new lines the second read gives up when the 30000 are used, and the assertion fails with "no further line in time, lines read: 1". Adding the lines read so far is cheap and says at once how far SynoDex got.

For the early exit I wait one second after 397 and require SynoDex to be running still, with the message "ended while its host lives". Asking only whether it has exited at that very moment would be nearly empty, since a process that has just written its line may need a little time to finish. In the example above, where SynoDex prints 397 and leaves, that wait returns true well inside the second and the test now fails. A healthy run costs one second more, which I find acceptable for a test that already starts a child under mono.

Cleanup needs care now that a timeout is a normal way for these tests to fail. In the no-host test the using block releases the Process object, but releasing it does not end the program, so a SynoDex that is still running would stay behind. Disposing the wrapper kills it if necessary. The process may exit between the HasExited check and the kill, which raises InvalidOperationException. I catch just that, because it means the goal is already reached and it must not hide the real failure. A read still pending on the pool should finish once the kill closes the pipe.

In the silent test's finally block I also move SynoDex to the front. At present its kill comes last, after the deletion of the temporary folder, so a failing Directory.Delete would skip it. With SynoDex disposed first, and with the expected race handled inside Dispose, the host's own steps follow as they do now. I leave starting and ending the host alone, since it is a plain sleep and its waits follow a kill.

These are tests themselves, so what matters is that each way SynoDex can go wrong has its own message: no value in time, output closed early, gone while the host lives, still there without it. To confirm them I would temporarily point the child at programs that misbehave in each way, without keeping that setup. What I still have to check against the real program is that it stays up after the first value for as long as its host runs. The name of the silent-mode test says it does, and if it does not, the new assertion is right to show it.

@@ -3,12 +3,15 @@
  * test sets SynoDex.Program.Owner by reflection, shows MainForm and waits for its status and value
  * labels. The silent-mode test starts a host process named Raltania and reads lines until 397. It
  * then kills the host and expects SynoDex to exit. The last test expects SynoDex to end promptly
- * when no such host runs.
+ * when no such host runs. Every wait on the SynoDex child has a time limit, so a SynoDex that
+ * hangs fails its test instead of blocking the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using SynoDex;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
@@ -74,7 +77,86 @@
             return Process.Start(host, "60");
         }
 
-        private static Process StartSynoDex(string args)
+        /// <summary>
+        /// SynoDex running as a child. Every wait on it has a time limit, and disposing it ends it
+        /// if it is still running.
+        /// </summary>
+        private sealed class SynoDexRun : IDisposable
+        {
+            private readonly Process process;
+
+            /// <summary>The lines read so far, for the messages of failed waits.</summary>
+            private readonly List<string> printed = new List<string>();
+
+            public SynoDexRun(Process process)
+            {
+                this.process = process;
+            }
+
+            /// <summary>The next line, or null once SynoDex has closed its output.</summary>
+            public string ReadLine(long milliseconds)
+            {
+                string line = Read(process.StandardOutput.ReadLine, milliseconds, "no further line in time");
+                if (line != null) printed.Add(line);
+                return line;
+            }
+
+            /// <summary>
+            /// Returns the rest of the output once SynoDex has exited. One limit covers the reading
+            /// and the exit, as the output normally stays open until the exit.
+            /// </summary>
+            public string ReadToExit(int milliseconds, string problem)
+            {
+                var clock = Stopwatch.StartNew();
+                // Draining stdout first keeps a full pipe from blocking SynoDex's exit.
+                string rest = Read(process.StandardOutput.ReadToEnd, milliseconds, problem);
+                int left = NotNegative(milliseconds - clock.ElapsedMilliseconds);
+                Assert.True(process.WaitForExit(left), Describe(problem));
+                return rest;
+            }
+
+            /// <summary>Whether SynoDex keeps running for the given time.</summary>
+            public bool RunsFor(int milliseconds)
+            {
+                return !process.WaitForExit(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself between the check and the kill.
+                }
+                process.WaitForExit(5000);
+                process.Dispose();
+            }
+
+            private string Read(Func<string> read, long milliseconds, string problem)
+            {
+                // The read blocks while SynoDex neither prints nor exits, so it runs on another
+                // thread and only the wait for it is limited.
+                Task<string> task = Task.Run(read);
+                Assert.True(task.Wait(NotNegative(milliseconds)), Describe(problem));
+                return task.Result;
+            }
+
+            /// <summary>A used-up limit becomes 0, as -1 would mean to wait forever.</summary>
+            private static int NotNegative(long milliseconds)
+            {
+                return (int)Math.Max(0, milliseconds);
+            }
+
+            private string Describe(string problem)
+            {
+                return problem + ", lines read: " + string.Join(" ", printed);
+            }
+        }
+
+        private static SynoDexRun StartSynoDex(string args)
         {
             // The exe path is quoted for base directories with spaces. Stdout is redirected so the
             // tests can read what SynoDex prints.
@@ -84,7 +166,7 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = Dir
             };
-            return Process.Start(start);
+            return new SynoDexRun(Process.Start(start));
         }
 
         [Fact]
@@ -118,14 +200,16 @@
         public void Silent_mode_prints_state_and_spo2_lines_while_the_host_lives()
         {
             Process host = StartHost();
-            Process synoDex = null;
+            SynoDexRun synoDex = null;
             try
             {
                 synoDex = StartSynoDex("-silent");
+                // One limit for all lines together, well below the minute that the host lives.
+                var clock = Stopwatch.StartNew();
                 string line;
                 do
                 {
-                    line = synoDex.StandardOutput.ReadLine();
+                    line = synoDex.ReadLine(30000 - clock.ElapsedMilliseconds);
                     // A null line means SynoDex closed its output before 397 appeared, which fails
                     // the test.
                     Assert.NotNull(line);
@@ -133,20 +217,23 @@
                     Assert.Matches("^[0-4]([0-9]+)?$", line);
                 } while (line != "397");
 
+                // Without this check an exit for another reason would pass as the reaction to the
+                // end of the host.
+                Assert.True(synoDex.RunsFor(1000), "ended while its host lives");
                 host.Kill();
                 host.WaitForExit();
-                // Draining stdout first keeps a full pipe from blocking SynoDex's exit.
-                synoDex.StandardOutput.ReadToEnd();
-                Assert.True(synoDex.WaitForExit(5000), "still running without its host");
+                synoDex.ReadToExit(5000, "still running without its host");
             }
             finally
             {
+                // SynoDex goes first, so that trouble with the host or its folder cannot leave it
+                // running.
+                if (synoDex != null) synoDex.Dispose();
                 if (!host.HasExited) host.Kill();
                 host.WaitForExit();
                 // StartInfo.FileName is the copied host path, so this removes the temp folder
                 // StartHost made.
                 Directory.Delete(Path.GetDirectoryName(host.StartInfo.FileName), true);
-                if (synoDex != null && !synoDex.HasExited) synoDex.Kill();
             }
         }
 
@@ -159,8 +246,7 @@
             {
                 using (var synoDex = StartSynoDex(args))
                 {
-                    string output = synoDex.StandardOutput.ReadToEnd();
-                    Assert.True(synoDex.WaitForExit(10000), "still running: " + args);
+                    string output = synoDex.ReadToExit(10000, "still running: " + args);
                     // In silent mode nothing may be printed. With an empty argument only the exit
                     // is checked.
                     if (args == "-silent") Assert.Equal("", output);
